When a wall or floor type is looked up by its minted name, the first held type whose width is well off the requested one, or that has no width, is reused on the spot. A type at exactly the requested width, held under a later number or the other unit's spelling, is never considered, so the element gets the wrong thickness. An exact-width type within a reasonable distance of numbered names should win, even if that takes extra name lookups. Where there is none, the choice of reused or newly minted name must stay as it is today.

Pick walks each candidate name through its numbered forms and asks find what holds each one. A null answer ends that candidate's walk. Anything else goes to NearButNotEqual, and only a width inside the tolerance but more than SameWidthMeters away moves the walk on. Every other held type is returned immediately. That one negated test puts three situations together: the width is the requested one, the width is further off than the tolerance, and the type has no width at all.

Only the first of those is a good answer. The other two are tolerable when nothing better exists, but the loop treats them as equally final. The order of names therefore decides the result, and a type with the wrong width under an early name hides a type with the right width under a later one. This can happen without any fault in the minting: someone may thicken a minted type by hand, and its name goes on claiming the old width.

Take a requested width of 0.200 m, a tolerance of 0.005 m and the candidates "wall 200mm" and "wall 7.87in". Say the first is held at 0.250 m and the second at 0.200 m. Today find is asked about "wall 200mm", the gap of 0.050 m exceeds the tolerance, NearButNotEqual is false, and Pick returns "wall 200mm" for both Reuse and Mint. The second candidate is never looked at, and the wall comes out 50 mm too thick although a correct type exists.

What I want is a preference rather than a stricter filter. An exact width ends the search at once, as it does now. A far-off or unmeasured type is remembered and the search goes on. If the search ends without an exact width, the remembered type is reused. In the example above, "wall 200mm" goes into reserve, "wall 200mm #2" is free so the first walk stops, "wall 7.87in" is exact, and Pick returns "wall 7.87in" for both members.

The tempting alternative is to refuse far-off types and mint a fresh one. I decide against it. The summary deliberately describes reusing a held name whose width is not merely near, and the width asked for may legitimately differ from the width a stack can be built to. Refusing those types would probably mint a new numbered type on every miss of that sort. Keeping the earliest such name as the reserve gives exactly today's answer whenever no exact width turns up, because today's loop stops at precisely that name.

A boolean no longer says enough, so I replace NearButNotEqual with a three-way answer: Same, Near and Other. The boundaries stay where they are. A gap of up to and including SameWidthMeters is Same, a larger gap up to and including the tolerance is Near, and the rest, including a missing width, is Other. Testing Same first also keeps a tolerance smaller than a micron behaving as before. I see no reason to rank unmeasured types below or above far-off ones; both are simply not known to fit, and the earliest of them is what is reused now.

Going on past a usable type raises the question of termination. The present loop has no upper ordinal and depends on find returning null eventually, but a far-off type also stops it. If I merely remembered that type and continued, a find that answers every name with 0.250 m would never let Pick return, where today it returns after one call. So once a reserve exists, each walk needs a limit. I choose eight further names. Numbers beyond the bare name arise only when a near miss occupies an earlier one, so long runs are unlikely.

The limit has to cover two positions. In the walk where the reserve is found at ordinal 1, names up to #9 may be examined. A later candidate starts with the reserve already known, so its walk is limited to its first eight names from the outset. Without a reserve there is no limit, and a run made only of near misses still continues until a free name, exactly as now. An exact type beyond the limit is missed, and then the reserve is reused, which is no worse than the present result.

The name to mint needs care as well. The first candidate's first free name is still recorded, but with a reserve in hand it must not leak into the answer, since today a reused name fills both Reuse and Mint. I therefore return the reserve in both members before the minting line is reached. For a first name held at 0.203 m with #2 free and nothing under the other spelling, there is no reserve, Reuse is null and Mint is the #2 name, as it is now.

For callers the signature and HostTypePick are untouched. The minter in the add-in passes the result of Candidates to Pick and wraps a type's structure width in HostTypeWidth, so it gains the better choice without changing. What it may notice is that find is called more often, and for names after a usable one. A lookup by name should have no side effects, but that still has to be checked in the minter, and the documentation of Pick should say that these extra questions are asked.

Tests should pin the preference from both directions: a far-off first spelling with an exact second spelling, and a far-off bare name with an exact #2. The same pair is worth having with a null width in place of the far-off one. Beside these, a far-off type alone must still be reused, two far-off types must yield the earlier, and a near miss must still lead to minting the next free number. Last, a find that always answers 0.250 m must return the bare first name after a finite number of calls, which guards the limit in both walks.

@@ -7,6 +7,9 @@
 {
     /// <summary>Two widths within this many metres (one micron) are one width.</summary>
     private const double SameWidthMeters = 1e-06;
+
+    /// <summary>How many more numbered names of a spelling are searched for the requested width once another type could be reused.</summary>
+    private const int LookAheadNames = 8;
 
     /// <summary>The name for a wall/floor assembly stacking <paramref name="layers"/> into <paramref name="thicknessMeters"/>.</summary>
     /// <param name="elementNoun">"wall" or "floor": the kind word the name carries.</param>
@@ -38,9 +41,12 @@
     public static string Numbered(string name, int ordinal)
         => ordinal > 1 ? name + " #" + ordinal.ToString(System.Globalization.CultureInfo.InvariantCulture) : name;
 
-    /// <summary>Decides the host type a miss reuses or mints. Each candidate's numbered names are walked in turn: a held name whose width is
-    /// not merely near the requested one is reused; a held name within <paramref name="matchToleranceMeters"/> but not equal moves the walk on;
-    /// the first free name of the first candidate is the one to mint, else the first candidate's bare name.</summary>
+    /// <summary>Decides the host type a miss reuses or mints. Each candidate's numbered names are walked in turn, and the first held name at
+    /// the requested width is reused. Failing that, the first held name whose width is unknown or further off than
+    /// <paramref name="matchToleranceMeters"/> is reused; a held name within the tolerance but not equal only moves the walk on.
+    /// With nothing to reuse, the first free name of the first candidate is the one to mint, else the first candidate's bare name.</summary>
+    /// <remarks>The search goes on past a name that could be reused, for a bounded number of names per candidate, so
+    /// <paramref name="find"/> is asked about later names too and should only look them up.</remarks>
     /// <param name="candidates"><see cref="Candidates"/>, requested spelling first.</param>
     /// <param name="find">Resolves a name to the width of the type holding it, or null when nothing holds it.</param>
     /// <param name="requestedWidthMeters">The width the miss asked for.</param>
@@ -51,11 +57,16 @@
         ArgumentNullException.ThrowIfNull(candidates);
         ArgumentNullException.ThrowIfNull(find);
         string? fallback = null;
+        // The first held name of another width, or of none: reused only when no type at the
+        // requested width is found.
+        string? reserve = null;
         foreach (var candidate in candidates)
         {
-            // The walk ends only on a free name or a reuse, so it relies on find returning null
-            // for some ordinal.
-            for (var ordinal = 1; ; ordinal++)
+            // The walk ends on a free name or a type at the requested width. With a reserve in hand
+            // it also ends at the last ordinal set here or below; without one it relies on find
+            // returning null for some ordinal.
+            int? last = reserve is null ? null : LookAheadNames;
+            for (var ordinal = 1; last is null || ordinal <= last; ordinal++)
             {
                 var numbered = Numbered(candidate, ordinal);
                 if (find(numbered) is not { } held)
@@ -66,22 +77,61 @@
                     break;
                 }
 
-                // With requested 0.200 m and tolerance 0.005 m: held 0.2000005 or 0.250 is reused,
-                // held 0.203 moves to the next ordinal, and a held type with no width is reused.
-                if (!NearButNotEqual(held.Meters, requestedWidthMeters, matchToleranceMeters))
+                // With requested 0.200 m and tolerance 0.005 m: held 0.2000005 is reused at once,
+                // held 0.203 moves to the next ordinal, and held 0.250 or a type with no width is
+                // kept in reserve while the walk goes on.
+                switch (FitOf(held.Meters, requestedWidthMeters, matchToleranceMeters))
                 {
-                    return new HostTypePick(numbered, numbered);
+                    case WidthFit.Same:
+                        return new HostTypePick(numbered, numbered);
+
+                    case WidthFit.Near:
+                        break;
+
+                    default:
+                        reserve ??= numbered;
+                        last ??= ordinal + LookAheadNames;
+                        break;
                 }
             }
+        }
+
+        // No type at the requested width: settle for the earliest one that is not a near miss.
+        if (reserve is not null)
+        {
+            return new HostTypePick(reserve, reserve);
         }
 
         // No reuse found: mint the first candidate's first free numbered name.
         return new HostTypePick(null, fallback ?? candidates[0]);
     }
 
-    /// <summary>Whether a held width stands within the tolerance of the requested one without being it.</summary>
-    private static bool NearButNotEqual(double? liveMeters, double requestedMeters, double toleranceMeters)
-        => liveMeters is { } meters && Math.Abs(meters - requestedMeters) > SameWidthMeters && Math.Abs(meters - requestedMeters) <= toleranceMeters;
+    /// <summary>How a held width stands to the requested one.</summary>
+    private enum WidthFit
+    {
+        /// <summary>The requested width itself.</summary>
+        Same,
+
+        /// <summary>Within the tolerance of the requested width without being it.</summary>
+        Near,
+
+        /// <summary>Further off than the tolerance, or no width at all.</summary>
+        Other,
+    }
+
+    /// <summary>Places a held width against the requested one.</summary>
+    private static WidthFit FitOf(double? liveMeters, double requestedMeters, double toleranceMeters)
+    {
+        if (liveMeters is not { } meters)
+        {
+            return WidthFit.Other;
+        }
+
+        var gap = Math.Abs(meters - requestedMeters);
+        return gap <= SameWidthMeters ? WidthFit.Same
+            : gap <= toleranceMeters ? WidthFit.Near
+            : WidthFit.Other;
+    }
 
     /// <summary>Spells a name from a chosen <paramref name="size"/>.</summary>
     private static string Spell(string elementNoun, string discriminator, IReadOnlyList<MaterialLayerSpec> layers, StatedShellCounts stated, string size)
